A vertex can be written out with its feed rate as a 16-digit hex string through Value3DNC, but that string cannot be read back in. Assigning it to Value restores X, Y and Z and drops the feed rate, so the vertex keeps its default of 50 or whatever it held before. Code that saves vertices in the NC form therefore loses the speed on the way back. Value3DNC should also be assignable, so that a string produced by its getter restores all four fields. The other string forms should behave exactly as they do today.

Today the class has three string views of a vertex. Value reads and writes X, Y and Z as three 4-digit hex fields. Value2D reads and writes only X and Y. Value3DNC has only a getter, which appends the feed rate as a fourth 4-digit field. The header comment and the default constructor's comment both say this plainly: the feed rate changes only through the field or a constructor, and the default of 50 only ever shows up in Value3DNC output.

That asymmetry is the gap. The getter emits a 16-character string that carries everything the vertex holds, yet nothing consumes it. The Value setter accepts such a string, because it reads Z whenever the length is over eight, but it stops at the twelfth character and never touches nsFeedRate. So a caller that stores Value3DNC strings and wants to rebuild the vertex has to split off the last four characters and parse the feed rate by hand, or it silently gets 50.

The fix that fits the file is to give Value3DNC a setter that mirrors its getter: characters 0 to 3 go into nX, 4 to 7 into nY, 8 to 11 into nZ, and 12 to 15 into nsFeedRate, each parsed with Int16.Parse and NumberStyles.HexNumber just like the other setters. I prefer this to teaching the Value setter to read a feed rate when it sees more than twelve characters. Value is the 3D exchange form, and a caller that gets a vertex string through Value expects assigning it back to leave the feed rate alone. Changing that would alter what existing callers get. A separate constructor taking a string would also work, but it would be a second way to do what the property pattern already does everywhere else in the class.

For the shape of the setter, I want it stricter than Value. That setter assigns nX and nY before it finds out that a 9 to 11 character string is too short, so a bad string leaves a half-updated vertex. For the new setter I parse all four fields into locals first and assign them only when every parse has succeeded. A string shorter than sixteen characters still makes Substring throw an ArgumentOutOfRangeException. A non-hex character still makes Int16.Parse throw a FormatException. In both cases the vertex is left exactly as it was. Characters past the sixteenth are ignored, the same way Value ignores everything past the twelfth. I keep the exceptions as they are rather than adding an explicit length check, because none of the setters in the file validate beyond what Substring and Parse already do.

Here is an example. Take the string "0010FFF000050032". The present code does not allow it to be assigned to Value3DNC at all. Assigned to Value, it gives nX = 16, nY = -16 (Int16.Parse with HexNumber reads "FFF0" as the two's-complement short), and nZ = 5, while nsFeedRate stays at 50 on a fresh vertex or at any earlier value on a reused one. With the new setter, the same string assigned to Value3DNC gives nX = 16, nY = -16, nZ = 5 and nsFeedRate = 50 taken from "0032". If the string were "0010FFF000050064", the feed rate would become 100 instead of staying at whatever the vertex held.

Round-tripping matters for negative values, so I checked it. The getter formats each short with {0:X4}, which for -16 gives "FFF0" and for -1 gives "FFFF". Int16.Parse with HexNumber accepts four hex digits up to "FFFF" and maps them back onto the full short range. So every value the getter can produce parses back to the same short, and get followed by set is the identity on all four fields.

A twelve-character string such as "0010FFF00005" assigned to the new setter throws when it reaches Substring(12, 4). Because the fields are parsed into locals first, nX, nY, nZ and nsFeedRate all keep their old values. Under Value, that same string would set three fields and leave the feed rate alone. I think it is correct that the NC form demands its fourth field, because it is the form whose whole point is to carry the feed rate.

Nothing else in the class has to change in behaviour. The Value3DNC getter, Value and Value2D stay as they are, and every existing caller that reads dsaVertex.Value3DNC or dsaVertex.Value, or writes the fields directly, keeps getting exactly what it gets now. Adding a setter to a get-only property does not break any read access. Several comments become false, though. The header has to say that Value3DNC exchanges all four fields. The default constructor's note that no setter reads a feed rate has to go. The Value setter's remark about 16-digit strings stays true, but it should point to Value3DNC as the way to restore the feed rate.

A test should pin the round trip. Build a vertex with mixed-sign values and a non-default feed rate, take Value3DNC, assign it to a fresh vertex's Value3DNC, and compare all four fields. It should also cover "0010FFF000050032" mapping to 16, -16, 5 and 50, and a short string throwing while leaving the target vertex unchanged. A last case should confirm that assigning a 16-digit string to Value still leaves nsFeedRate at its previous value, so the existing contract is guarded alongside the new one.

The change stays inside this class's own job of converting between the four shorts and their hex fields. It reuses the parsing call already in the file, and it needs no new import, since System and System.Text already cover Int16 and StringBuilder, and the number styles are named in full as System.Globalization.NumberStyles.

@@ -1,8 +1,8 @@
 /*
  * Holds one vertex's X, Y and Z as 16-bit values plus a feed rate, and converts them to and from
  * 4-digit hex fields. Value exchanges X, Y and Z, and Value2D exchanges only X and Y. Value3DNC
- * appends the feed rate for output only, so the feed rate changes only through the field or a
- * constructor.
+ * exchanges X, Y, Z and the feed rate, so a 16-digit string produced by its getter can be
+ * assigned back to it and restores all four fields.
  */
 using System;
 using System.Text;
@@ -34,7 +34,7 @@
 			nX = 0;
 			nY = 0;
 			nZ = 0;
-			// This default shows up only in Value3DNC output, since no setter reads a feed rate.
+			// This default stays until the field is set or a Value3DNC string is assigned.
 			nsFeedRate = 50;
 		}
 
@@ -50,7 +50,8 @@
 				this.nY = Int16.Parse(value.Substring(4,4), System.Globalization.NumberStyles.HexNumber);		
 				// Z is read only when more than eight characters are given. An 8-digit string
 				// leaves nZ as it was, and 9 to 11 characters make Substring throw. A 16-digit
-				// Value3DNC string sets X, Y and Z and ignores the feed rate.
+				// Value3DNC string sets X, Y and Z and ignores the feed rate; assign it to
+				// Value3DNC instead to restore the feed rate as well.
 				if (value.Length > 8)
 					this.nZ = Int16.Parse(value.Substring(8,4), System.Globalization.NumberStyles.HexNumber);	
 			}
@@ -72,6 +73,24 @@
 		// Ascii representation
 		public string Value3DNC
 		{
+			set
+			{
+				// Translate string to individual fields. All four fields are required: a string
+				// shorter than sixteen characters makes Substring throw, and characters beyond
+				// the sixteenth are ignored. Fields are parsed first and assigned only when all
+				// four succeed, so a bad string leaves the vertex unchanged.
+
+				short nNewX = Int16.Parse(value.Substring(0, 4), System.Globalization.NumberStyles.HexNumber);
+				short nNewY = Int16.Parse(value.Substring(4, 4), System.Globalization.NumberStyles.HexNumber);
+				short nNewZ = Int16.Parse(value.Substring(8, 4), System.Globalization.NumberStyles.HexNumber);
+				short nsNewFeedRate = Int16.Parse(value.Substring(12, 4), System.Globalization.NumberStyles.HexNumber);
+
+				this.nX = nNewX;
+				this.nY = nNewY;
+				this.nZ = nNewZ;
+				this.nsFeedRate = nsNewFeedRate;
+			}
+
 			get
 			{
 				StringBuilder sb = new StringBuilder();
